The only randomness a game logic receives is IRandom.Next(maxExclusive), so every game that needs a value in a range, a percentage roll, a random pick from a list or a shuffle writes its own arithmetic on top of it. Those hand-rolled versions can differ in how many draws they consume or in which order, and any such difference breaks replays between client and server. The framework should provide shared, deterministic range, chance, pick and shuffle helpers on IRandom. They must not change the interface, so existing implementations keep compiling.

Right now IRandom declares a single member, Next(int maxExclusive), documented as returning an integer in [0, maxExclusive). The contract around it is strict. IGameLogic.Step receives its randomness only through the IRandom parameter, and CreateInitial does too. Step is forbidden from reading clocks, IO or mutable global state. The whole point is that client and server run the same sequence of draws from the same seed and arrive at the same state. The interface gives no help beyond one bounded integer, though, and that is where divergence tends to creep in.

A fighting game like the one in this program probably needs spawn positions in a range, damage variance, crit rolls and shuffled orders. Each of these is a few lines over Next, and each can be written in several plausible ways. Shuffle alone can walk from the front or the back, and it can draw Next(i+1) or Next(Count - i). A chance roll can be done with an early-out that skips the draw when the probability is zero. Any of these choices changes how many values are consumed or which ones, and that silently desyncs a replay. The gap is in this file's own job, which is to define how games use the injected randomness.

I don't want to add members to IRandom itself. DeterministicRandom implements it, and any test doubles probably do as well. New interface members would break them, and default interface methods may not be available in the runtime this ships on. Extension methods in a static class next to the interface give every IRandom the helpers without touching implementers. They are built purely on Next, so they are deterministic exactly when the underlying generator is. I need `using System;` for the exception types; System.Collections.Generic is already imported for IReadOnlyList and IList.

The helpers are NextRange(min, max), Chance(numerator, denominator), Pick(list) and Shuffle(list). The rule that matters more than the arithmetic is that each helper consumes a fixed number of draws that depends only on its arguments. NextRange, Chance and Pick always draw once. Chance draws even when the numerator is 0 or at least the denominator, so a probability that is tuned to zero does not shift later values. Shuffle is Fisher–Yates from the tail: for i from Count-1 down to 1 it draws Next(i+1) and swaps. That is Count-1 draws, or none for lists with zero or one element. Integer ratios rather than floats keep Chance free of floating-point differences across platforms.

The edge cases are as follows. NextRange computes the span as a long, so NextRange(int.MinValue, int.MaxValue) does not silently overflow. A span of 0 or less, or above int.MaxValue, throws ArgumentOutOfRangeException. I do not rely on the implementation to do it, because the contract only says DeterministicRandom throws for maxExclusive of 0 or less, and other IRandom implementations may not. Once the span fits in an int, min plus a draw below the span stays below max, so the addition cannot overflow. Chance rejects a denominator of 0 or less for the same reason. Pick on an empty list throws ArgumentException instead of indexing out of range.

Here are two worked examples. Under the present lines, a game wanting a value in [3, 7) writes its own code, perhaps 3 + random.Next(4). With the new lines, random.NextRange(3, 7) calls Next(4), and if that returns 2 the result is 5. Shuffling [a, b, c] calls Next(3) for i=2 and then Next(2) for i=1. If those return 0 and 1, the list becomes [c, b, a] after the first swap, and the second swap leaves it unchanged. Exactly two draws are consumed.

Besides the new class, I extend the file header to mention the helpers, and I add a line to Step's documentation saying that randomness comes only through the random parameter, optionally via these helpers. Apart from the `using System;` line, nothing else in the file changes. The interfaces stay untouched, so FighterLogic, RoomCtx, ConsoleLogger and the storage keep compiling as they are.

Tests should pin down the number of draws, using a scripted IRandom that records every maxExclusive it is asked for. NextRange(3, 7) should request Next(4). Chance(0, 100) should still request Next(100). Shuffle of four items should request Next(4), Next(3) and Next(2) in that order. There should also be checks that NextRange(5, 5), NextRange(int.MinValue, int.MaxValue) and Chance(1, 0) throw ArgumentOutOfRangeException, and that Pick on an empty list throws ArgumentException.

@@ -3,8 +3,11 @@
  * lifecycle with its injected context, the client-side adapter with its context, and small
  * capability interfaces. CreateInitial and Step receive randomness as an IRandom parameter, which
  * DeterministicRandom implements. Server rooms get their IRoomCtx through OnRoomStart, and clients
- * get their IGameClientCtx through OnEnter.
+ * get their IGameClientCtx through OnEnter. RandomExtensions layers range, chance, pick and
+ * shuffle helpers on IRandom.Next, each consuming a fixed number of draws, so every game spends
+ * its random values the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelvaVia.Framework
@@ -15,7 +18,9 @@
         /// <summary>根据种子与配置创建初始状态。</summary>
         TState CreateInitial(RoomConfig config, IRandom random);
 
-        /// <summary>推进一步。禁止读取时钟、IO、可变全局状态。</summary>
+        /// <summary>
+        /// 推进一步。禁止读取时钟、IO、可变全局状态。随机数只能通过 random 参数获取（可使用 RandomExtensions）。
+        /// </summary>
         StepResult<TState, TEvent> Step(TState state, TInput input, IRandom random);
 
         /// <summary>序列化状态（用于回放/快照）。</summary>
@@ -79,6 +84,50 @@
         int Next(int maxExclusive);
     }
 
+    /// <summary>
+    /// Helpers built only on IRandom.Next. For given arguments each helper always consumes the
+    /// same number of Next calls, which keeps replays in step on client and server.
+    /// </summary>
+    public static class RandomExtensions
+    {
+        /// <summary>返回 [minInclusive, maxExclusive) 的整数，消耗一次 Next。</summary>
+        public static int NextRange(this IRandom random, int minInclusive, int maxExclusive)
+        {
+            long span = (long)maxExclusive - minInclusive;
+            if (span <= 0 || span > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxExclusive));
+            return minInclusive + random.Next((int)span);
+        }
+
+        /// <summary>以 numerator/denominator 的概率返回 true，总是消耗一次 Next。</summary>
+        public static bool Chance(this IRandom random, int numerator, int denominator)
+        {
+            if (denominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+            return random.Next(denominator) < numerator;
+        }
+
+        /// <summary>从列表中等概率取一个元素，消耗一次 Next。</summary>
+        public static T Pick<T>(this IRandom random, IReadOnlyList<T> items)
+        {
+            if (items.Count == 0)
+                throw new ArgumentException("items 为空", nameof(items));
+            return items[random.Next(items.Count)];
+        }
+
+        /// <summary>原地洗牌（Fisher-Yates，从尾部开始），消耗 Count-1 次 Next（空列表为 0 次）。</summary>
+        public static void Shuffle<T>(this IRandom random, IList<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                T tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
+    }
+
     public interface ITimer
     {
         float Now { get; }
